The despatch docket view holds its dates both as date values and as printable text, but the two are unconnected. If a caller sets a date and forgets its text, the docket prints a blank. The serial or batch expiry date has no printable text at all, and a line without an expiry holds a date in the year 1.

The document and due date texts should follow their dates when no text is supplied, and the expiry date should gain a matching text that stays empty when there is no expiry. Any text a caller supplies must still win.

The view keeps each printable date as a plain string with no link to the date it describes. The header comment says so outright: nothing derives one form from the other, so the caller must fill both. That leaves a rule that only the comment enforces. Code that sets DueDate and omits DueDateString compiles, runs and hands over null, and whatever prints the docket shows nothing where a date belongs.

SnBExpDate is worse off, because it has no text counterpart. Its own comment points out that it is a non-nullable DateTime, so a line with no expiry still holds DateTime.MinValue. Anyone who wants to print it has to format it and also remember that special value. Formatting it blindly in the docket style gives 01-January-0001 under an English culture, which looks like a real, long-past expiry on a document that goes to a customer.

I want the text properties to fall back to their dates, while an assigned text still takes precedence. The dispatch controller already assigns both forms for the document and due dates, using the format dd-MMMM-yyyy, so I take that pattern as the default. Because its texts are assigned, they are returned exactly as given. Making the string properties read-only and always computed would be tidier, but it would break those assignments, so the setters have to stay. Computing the text inside the date setters is another possibility, but then the result would depend on whether the date or the text was assigned first. Working it out in the getter avoids any such ordering.

For an example, take a view whose DueDate is 5 March 2024 and whose DueDateString is never assigned. Today DueDateString reads null. With the fallback it reads 05-March-2024 under an English culture. If a caller assigns "ASAP" to DueDateString, it reads "ASAP" both before and after. For an expiry, a line with SnBExpDate of 31 December 2025 gives 31-December-2025 from the new SnBExpDateString, and a line where the expiry was never set gives null, so nothing gets printed.

The unset date needs the same care in the other two properties. A view with neither DocDate nor DocDateString filled gives a null text today, and it should go on doing so instead of suddenly showing a date in year 1. One small private helper therefore handles all three cases: it returns null for DateTime.MinValue and the formatted text otherwise. The fallback uses the null-coalescing operator, so only null counts as not supplied. An empty string is kept, which lets a caller blank out a date on purpose. Assigning null explicitly does change meaning: it now selects the derived text when the date is set.

I keep the formatting on the current culture, since the controller calls ToString with only the format string and its month names follow the culture in the same way. Forcing the invariant culture here would let derived and assigned texts disagree on a non-English server. The one subtlety is that a derived text is produced when it is read, so it uses the culture in force at that moment, and it follows the date if the date is changed later.

SnBExpDateString gets a setter like its siblings, so an override works the same way for all three and anything that fills the view by property name can treat them alike. It is also one more public property, so if the view is serialised or bound to a report by reflection, an extra field will probably appear there. That should be harmless, but it still has to be checked against whatever consumes the docket. The header comment must change as well, since both its claim about filling both forms and its claim that every property is an auto-property stop being true.

Tests should pin down the precedence and the empty cases: for each of the three texts, an assigned value is returned untouched, an empty string stays empty, a set date with no text gives the dd-MMMM-yyyy form, and an unset date gives null. One more should change the date after reading the text and expect the new date to show. These tests should fix the thread culture so the month names are predictable.

@@ -2,8 +2,9 @@
  * Describes one line of a despatch docket: the document number and dates, the customer code and
  * name, the item and its quantities, serial or batch details, address lines, phone and sender
  * address. Dates are kept both as DateTime values and as preformatted strings, for example DocDate
- * and DocDateString. Nothing here derives one form from the other, so the caller must fill both.
- * Each property is an auto-property with no validation.
+ * and DocDateString. A string the caller assigns is returned as it is; while it is null, the text is
+ * derived from the matching date, and an unset date gives no text. The other properties are
+ * auto-properties, and nothing here is validated.
  */
 using System;
 
@@ -11,6 +12,15 @@
 {
     public class DespatchDocketView
     {
+        /// <summary>
+        /// The format of every date text that is derived here.
+        /// </summary>
+        private const string DateTextFormat = "dd-MMMM-yyyy";
+
+        private string _snBExpDateString;
+        private string _dueDateString;
+        private string _docDateString;
+
         public string DocNum
         {
             get;
@@ -85,6 +95,16 @@
         }
 
         /// <summary>
+        /// The printable form of SnBExpDate. It is null for a line with no expiry, unless a text
+        /// is assigned.
+        /// </summary>
+        public string SnBExpDateString
+        {
+            get { return _snBExpDateString ?? FormatDate(SnBExpDate); }
+            set { _snBExpDateString = value; }
+        }
+
+        /// <summary>
         /// Address is a single string, while Address1 to Address5 hold separate lines; the two
         /// forms exist side by side.
         /// </summary>
@@ -182,20 +202,29 @@
 
         public string DueDateString
         {
-            get;
-            set;
+            get { return _dueDateString ?? FormatDate(DueDate); }
+            set { _dueDateString = value; }
         }
 
         public string DocDateString
         {
-            get;
-            set;
+            get { return _docDateString ?? FormatDate(DocDate); }
+            set { _docDateString = value; }
         }
 
         public string SenderAddress
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Formats a date for the docket. DateTime.MinValue means the date was never set, so it
+        /// gives null rather than a date in year 1.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? null : date.ToString(DateTextFormat);
         }
     }
 }
